While repositioning a part in the repair minigame, the player can turn and zoom the model, but there is no way to get back to the starting view short of leaving the repair. Once the model is turned awkwardly, finding the front again by dragging is tedious. Zoom also carries over from one repair to the next: the camera opens at the pivot, but the first zoom step jumps to wherever the previous repair left it. A quick double tap while repositioning should glide the model and camera back to where the repair started, and every repair should start from the default zoom.

In reposition mode, Update turns the model with RotateAround about mPivot for every frame of a drag. It zooms by changing mCameraDistance and then placing the camera at that height above the pivot's x and z. The starting pose is known. Set records mObjectRotation, and the camera opens at mCameraPivot, whose height Init copies into mCameraDistance. That pose is used only when leaving: Back restores the model rotation and the saved camera. While the repair is still open, the player has no way back to it.

There is a related flaw in zoom. mCameraDistance is static and is set only in Init and in the zoom branch, while Set moves the camera back to mCameraPivot.position. Suppose the pivot stands at height 1.0 and a player zooms out to the 2.0 maximum in one repair. In the next repair the camera opens at 1.0, but mCameraDistance still reads 2.0. A zoom-in step with offset 0.1 and zspeed 0.02 then gives 2.0 - 0.12 = 1.88, so a pinch inward throws the camera up from 1.0 to 1.88. I need the starting distance for a view reset anyway. Keeping it in its own field, filled in Init, lets Set put mCameraDistance back to it at the start of each repair. With the same input the result becomes 1.0 - 0.12 = 0.88, which matches the camera.

For the gesture I prefer a double tap inside the component over a GUI button. The GUI side only toggles mReposition and shows status today, and a button would mean a new public entry point plus changes in another class. A double tap uses the input this branch already reads. It works only in reposition mode, because in repair mode every press on the model counts as progress. In reposition mode the first-press check already requires GuiInput.mOver to be null, so taps on the GUI are excluded for free.

The tap tracking sits in the existing press-start block. If a previous tap is recorded and Time.time minus mLastTapTime is at most mDoubleTapTime (0.3 s), the press starts a reset and the record is cleared, so a third tap does not fire again. Otherwise the press becomes the new first tap, and its position is kept in mTapX and mTapY. A press that turns into a real drag must not count as a tap. Otherwise someone who spins the model and presses again quickly would snap it back. So while touching, if the pointer moves more than mDoubleTapSlop (10 pixels) from the tap point on either axis, mLastTapTime goes to -1. The slop keeps ordinary finger jitter from cancelling a genuine tap.

An instant snap would be disorienting, so the reset animates over mResetDuration (0.25 s). StartReset stores the current rotation and camera distance. Each frame, UpdateReset advances mResetTime, clamps the fraction with Mathf.Clamp01, slerps the rotation toward mObjectRotation and lerps mCameraDistance toward mCameraDistanceStart. It places the camera with the same expression the zoom branch uses and clears mResetting at a fraction of 1. A zero duration is guarded and means an immediate finish.

Position needs care. RotateAround turns the model about mPivot, which moves its position as well as its rotation, unless the pivot happens to coincide with the model origin. Slerping the rotation alone would leave the model displaced. Every turn is a rotation about the same point, so after any sequence of turns the rotation is Q times mObjectRotation and the offset from the pivot is Q times the original offset. For any rotation along the way, the matching position is therefore mPivot plus rotation times the inverse of mObjectRotation times the recorded offset. This is exact and reaches the recorded position at a fraction of 1. It needs the recorded position, so Set stores mObjectPosition next to mObjectRotation.

I leave Back alone apart from clearing the reset flag. Back restores only the rotation today. Making it restore position too would change what leaving a repair does, and the task does not ask for that. The side effect is that the "start" a reset returns to is whatever pose Set found when the repair opened. That is the pose the player saw at the start, so it is the right target.

While the reset runs, drag and zoom are suspended and the reposition branch returns after UpdateReset. Touch bookkeeping happens before that return, so a release during the reset still clears mTouch. mX and mY keep following the pointer, so a finger held through the reset continues turning from its current spot with no jump. Without that, the first drag frame after the reset would apply the whole movement made during the animation at once.

The player can switch reposition off mid-reset, and the repair branch would then cast rays against a model that is still half turned. At the start of the else branch, any running reset is completed at once by setting mResetTime to the duration and calling UpdateReset. That lands the model exactly on the recorded pose before any hit test. If the branch simply ignored the flag, the model would freeze at an in-between pose and quietly resume the next time repositioning is switched on, which is worse.

Set also clears mResetting and mLastTapTime, alongside resetting mCameraDistance. A reset or a half double tap from one repair must not leak into the next, since all of this state is static and shared, like the rest of the session state.

A worked tap case: taps at 10.00 s and 10.20 s are 0.20 s apart, which is within 0.3, so the second starts a reset. If the camera was at 1.8 and the start is 1.0, then 0.1 s into the reset the fraction is 0.4 and the camera stands at 1.8 + (1.0 - 1.8) × 0.4 = 1.48. After 0.25 s it is at 1.0 and the model is back on its recorded pose. Taps at 10.00 and 10.40 are 0.40 apart, so no reset happens, and the second tap becomes the new first tap. A press at 10.00 dragged 50 pixels and pressed again at 10.20 also does nothing, because the drag cleared the record.

The file header describes what Update does in reposition mode. I extend it to mention the double tap, and the Init comment now says the pivot height is also kept as the starting zoom. Otherwise the "zoom starts from the pivot's height" note would only be true of the first repair.

For tests, I would pin down four things. Two presses within 0.3 s without movement start a reset, and presses further apart or with a drag beyond 10 pixels do not. After the reset finishes, the model's rotation and position equal what Set recorded, even after turns about a pivot away from the model origin. A new repair after zooming out starts with mCameraDistance equal to the pivot height, so the first zoom step moves from the camera's real position. Turning reposition off mid-reset leaves the model exactly at the recorded pose before the first repair raycast.

@@ -2,7 +2,8 @@
  * Runs the part-repair minigame. Init attaches this component to every repair model under the
  * scene holder, and Set opens the model for a given unit, moving the camera to a fixed pivot and
  * saving what Back later restores. All session state is static, so only one repair runs at a time.
- * Update either lets the player turn and zoom the model while mReposition is on, or turns presses
+ * Update either lets the player turn and zoom the model while mReposition is on (a quick double
+ * tap then glides the model and camera back to the view Set opened with), or turns presses
  * on the model into progress; when the unit's status reaches Green, the message box's OK handler
  * hands the unit back to the tractor.
  */
@@ -36,9 +37,39 @@
     private static float mCameraDistance = 1.0f;
     private static float mCameraDistanceMin = 0.4f;
     private static float mCameraDistanceMax = 2.0f;
+    /// <summary>
+    /// Camera height at the pivot, read in Init; every repair starts zoomed to it and a view reset
+    /// returns to it.
+    /// </summary>
+    private static float mCameraDistanceStart = 1.0f;
     private static Vector3 mCameraPosition;
     private static Quaternion mCameraRotation;
     private static Quaternion mObjectRotation;
+    private static Vector3 mObjectPosition;
+
+    /// <summary>
+    /// Two presses outside the GUI within this many seconds reset the view while repositioning.
+    /// </summary>
+    private static float mDoubleTapTime = 0.3f;
+    /// <summary>
+    /// Pixels the pointer may move from the press point before the press counts as a drag and can
+    /// no longer start a double tap.
+    /// </summary>
+    private static float mDoubleTapSlop = 10f;
+    /// <summary>
+    /// Time of the last tap, or a negative value when the next press cannot complete a double tap.
+    /// </summary>
+    private static float mLastTapTime = -1f;
+    private static float mTapX = 0f;
+    private static float mTapY = 0f;
+    /// <summary>
+    /// Seconds a view reset takes to bring the model and camera back to where Set left them.
+    /// </summary>
+    private static float mResetDuration = 0.25f;
+    private static float mResetTime = 0f;
+    private static bool mResetting = false;
+    private static Quaternion mResetRotationFrom;
+    private static float mResetDistanceFrom;
 
     /// <summary>
     /// Last pointer position counted in type 0, so a motionless press adds nothing.
@@ -51,8 +82,10 @@
     {
         mPivot = GameObject.Find("Repair").transform.position;
         mCameraPivot = GameObject.Find("RepairPivot").transform;
-        // Zoom starts from the pivot's height, since Update moves the camera only along world y.
+        // Zoom starts from the pivot's height, since Update moves the camera only along world y;
+        // the height is kept so each repair and each view reset can start from it again.
         mCameraDistance = mCameraPivot.position.y;
+        mCameraDistanceStart = mCameraDistance;
 
         GameObject holder = GameObject.Find("RepairUnits");
         foreach (Transform category in holder.transform)
@@ -107,6 +140,11 @@
         Camera.main.transform.position = mCameraPivot.position;
         mCameraRotation = Camera.main.transform.rotation;
         Camera.main.transform.rotation = mCameraPivot.rotation;
+        // The camera now stands at the pivot's own height, so zoom from an earlier repair must not
+        // carry over and make the first zoom step jump; a reset or tap from then is dropped too.
+        mCameraDistance = mCameraDistanceStart;
+        mResetting = false;
+        mLastTapTime = -1f;
         foreach (UnitRepair part in mUnits)
         {
             if (part.name == unit.mService.mData.mPart.mName)
@@ -114,6 +152,7 @@
                 part.enabled = true;
                 part.gameObject.SetActive(true);
                 mObjectRotation = part.transform.rotation;
+                mObjectPosition = part.transform.position;
                 mUnit = unit;
                 mRepair = part;
                 mProgress = mUnit.mStatus;
@@ -132,6 +171,7 @@
     public void Back()
     {
         enabled = false;
+        mResetting = false;
         gameObject.SetActive(false);
         Camera.main.transform.position = mCameraPosition;
         Camera.main.transform.rotation = mCameraRotation;
@@ -149,10 +189,38 @@
                 mTouch = true;
                 mX = GuiInput.mPosition.x;
                 mY = GuiInput.mPosition.y;
+                if (!mResetting && mLastTapTime >= 0f && Time.time - mLastTapTime <= mDoubleTapTime)
+                {
+                    // Second tap in time: the model and camera glide back to where Set left them.
+                    mLastTapTime = -1f;
+                    StartReset();
+                }
+                else
+                {
+                    mLastTapTime = Time.time;
+                    mTapX = mX;
+                    mTapY = mY;
+                }
             }
             else if (mTouch && !GuiInput.mIsDown)
             {
                 mTouch = false;
+            }
+            if (mTouch && mLastTapTime >= 0f &&
+                (Mathf.Abs(GuiInput.mPosition.x - mTapX) > mDoubleTapSlop ||
+                 Mathf.Abs(GuiInput.mPosition.y - mTapY) > mDoubleTapSlop))
+            {
+                // A press that turns into a drag is not a tap, so it cannot start a double tap.
+                mLastTapTime = -1f;
+            }
+            if (mResetting)
+            {
+                // Drag and zoom wait for the reset to finish; the pointer is still followed so a
+                // drag held through the reset goes on from where it is, without a jump.
+                mX = GuiInput.mPosition.x;
+                mY = GuiInput.mPosition.y;
+                UpdateReset();
+                return;
             }
             if (mTouch)
             {
@@ -196,6 +264,13 @@
         }
         else
         {
+            if (mResetting)
+            {
+                // Repairing while the model is still turning back would move the hit shapes under
+                // the pointer, so a reset left running is completed at once.
+                mResetTime = mResetDuration;
+                UpdateReset();
+            }
             if (GuiInput.mIsDown && Physics.Raycast(Camera.main.ScreenPointToRay(GuiInput.mPositionWorld), out mHit))
             {
                 if (mHit.collider == null)
@@ -245,6 +320,36 @@
         }
     }
 
+    /// <summary>
+    /// Begins turning the model back to the rotation and position Set recorded and moving the
+    /// camera back to the pivot's height; UpdateReset carries it out over mResetDuration.
+    /// </summary>
+    private void StartReset()
+    {
+        mResetting = true;
+        mResetTime = 0f;
+        mResetRotationFrom = transform.rotation;
+        mResetDistanceFrom = mCameraDistance;
+    }
+
+    private void UpdateReset()
+    {
+        mResetTime += Time.deltaTime;
+        float t = mResetDuration > 0f ? Mathf.Clamp01(mResetTime / mResetDuration) : 1f;
+        Quaternion rotation = Quaternion.Slerp(mResetRotationFrom, mObjectRotation, t);
+        // Turning only ever happens around the Repair point, so the position belonging to any
+        // rotation follows from the pose Set recorded; at t = 1 both match it exactly.
+        transform.rotation = rotation;
+        transform.position = mPivot + rotation * Quaternion.Inverse(mObjectRotation) * (mObjectPosition - mPivot);
+        mCameraDistance = Mathf.Lerp(mResetDistanceFrom, mCameraDistanceStart, t);
+        Camera.main.transform.position = new Vector3(mCameraPivot.position.x, mCameraDistance,
+            mCameraPivot.position.z);
+        if (t >= 1f)
+        {
+            mResetting = false;
+        }
+    }
+
     private void onClickRepaired(GuiButton button, object tag)
     {
         // Unsubscribed first so a later repair does not run this handler twice.
